An upload writes straight to its final address on the WebDAV host, so anyone polling that directory can pick up a half-transferred file, and an aborted transfer can leave a fragment under the real name.

We want an optional mode in which a file appears under its final name only once it has arrived completely. The caller chooses the ending that marks unfinished files; unusable endings are rejected. In this mode our own file listings leave out names with that ending, and a failed upload tries to clean up after itself. Without the option, everything behaves as today.

Both upload methods hand `pAdresse` directly to `mWebDavResource.Upload`, once with a local path and once with a stream. From the first byte the host is therefore working on the name that the receiving side is waiting for. Whether a reader can see the partial content depends on the server, but nothing on our side prevents it. If the connection breaks midway, whatever the server kept also sits under the final name and looks like a finished delivery.

The listing side cannot make up for this. `DateienAuflisten` cuts the last segment off each `item.Address` and adds it to `lRueckgabe` without any further test. A file that is still growing looks exactly like a complete one there. I know that callers upload trigger files through `UploadDateiDirekt`, which is one way of signalling completeness, but it only helps receivers who wait for a trigger.

The usual remedy is to upload under a provisional name and rename at the end. A WebDAV move within one directory is a single request, so the final name goes from absent or old to complete without the transfer time in between. How atomic that is when a target already exists is up to the server, but the window is certainly smaller than a whole upload. The `Resource` object offers what I need for it: upload, move and delete.

I make this an option instead of the new standard behaviour. Some accounts may be allowed to write but not to move or delete, and a receiver that takes every file in the directory would suddenly meet provisional names. So `TemporaereEndung` starts empty, and with an empty or null value the upload goes to `pAdresse` in one call, just as it does now. Existing callers need no change.

The option is a string and not a plain switch, because the sender has to pick an ending that the receiver ignores. A fixed ending could collide with somebody's pattern. A property on the class also leaves the signatures of the upload methods alone, which matters because callers partly hold the object as `NiWebDAV`. They can still set the value in an object initializer when they create the `NcWebDAV`, without the interface having to grow.

Free text does need a limit. An ending with a slash would move the provisional file into another directory, and a question mark or hash would change the meaning of the address. A space or umlaut might come back percent-encoded in a listing and then no longer match. I therefore accept only letters, digits, dot, underscore and hyphen, and throw an `ArgumentException` at assignment, where the mistake is made, instead of letting it surface in some later upload.

Take an upload to `eingang/a.csv`. Today the only request is an upload to `eingang/a.csv`. With `TemporaereEndung` set to `.tmp`, the upload goes to `eingang/a.csv.tmp`, and afterwards that address is moved to `eingang/a.csv` with overwriting allowed. Overwriting has to be allowed because uploading again to an existing name is presumably normal use, and the new mode should not turn it into an error.

For the listing, take an address ending in `/a.csv.tmp`. The present code takes everything after the last slash and returns `a.csv.tmp` as if it were an ordinary file. With `.tmp` configured, `IstTemporaereDatei` recognises the name and it is left out, while `a.csv` is still returned. With no ending configured the helper answers false for every name, so the list is the same as today. The comparison is ordinal, so `A.TMP` is not treated as provisional.

The filter belongs in the listing that builds the names. The variant with a file name pattern probably draws on the same list and would then benefit without its own check; that is worth confirming with a test. One consequence should be stated openly: a genuine file that happens to carry the chosen ending is hidden as well. The comments on the property and on the listing say so, because the caller is the one who can choose an ending that does not occur otherwise.

On failure I want no fragments left behind. If the upload or the move throws, the helper tries to delete the provisional address and then rethrows the original exception with a bare `throw`. The catch block in the upload method receives the same exception object it would have received from the transfer itself, so the error handling there probably needs no adjustment. The target address is never deleted.

The cleanup itself may fail, for instance because the connection is gone or because the provisional file never came into being. That second error must not hide the first, so it is deliberately swallowed. The remnant can then stay on the host, but the next upload to the same target writes to the same provisional name and should replace it. Until then a client with the same ending configured does not list it.

That reuse is also why I do not build a random part into the provisional name. Unique names would keep two simultaneous uploads to the same target apart, but every broken connection could leave another orphan that nobody overwrites. Two senders writing to one address already compete today, so the option does not create that conflict, although it does not solve it either. A predictable name is easier to recognise on the host.

Both upload methods need the same sequence and differ only in the source they pass. I put the sequence into `UploadAusfuehren` and give it the actual transfer as an `Action<string>` that receives the address to write to. The alternative is to repeat upload, move and cleanup in both methods, and then one of them would sooner or later drift. The stream version consumes its stream once, as before; nothing is read a second time for the move.

A test should upload with `.tmp` configured, through a path and through a stream, and check that only the final name exists afterwards and that its content is correct, including over an existing target. A second one should place a file ending in `.tmp` directly and show that a client with the option omits it while one without still lists it. A third should use a missing local file and expect the error with no remnant. Finally, assigning `a/b` must throw, and null or empty must switch the mode off again.

@@ -41,6 +41,27 @@
                 WebDAVSessionErzeugen();
             }
         }
+
+        private string mTemporaereEndung = string.Empty;
+        /// <summary>
+        /// Gets or sets die Endung, die eine Datei auf dem Host trägt, bis ihr Upload abgeschlossen
+        /// ist (z.B. ".tmp"). Ist sie leer, gehen Uploads direkt auf die Zieladresse.
+        /// Dateien mit dieser Endung werden beim Auflisten ausgelassen; sie sollte deshalb bei
+        /// fertigen Dateien nicht vorkommen.
+        /// </summary>
+        public string TemporaereEndung {
+            get { return mTemporaereEndung; }
+            set { 
+                // Only characters that stay unchanged in an address are allowed, so the ending looks
+                // the same in a listing and cannot lead into another directory.
+                if (string.IsNullOrEmpty(value) == false
+                    && Regex.IsMatch(value, "\\A[A-Za-z0-9._-]+\\z") == false)
+                {
+                    throw new ArgumentException("Die temporäre Endung darf nur Buchstaben, Ziffern, '.', '_' und '-' enthalten.", "value");
+                }
+                mTemporaereEndung = value;
+            }
+        }
         private Resource mWebDavResource;
         
         /// <summary>
@@ -85,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets a list of files in the given collection
+        /// Gets a list of files in the given collection. While TemporaereEndung is set, names with
+        /// that ending are left out, because their upload is not finished.
         /// </summary>
         /// <param name="pAdresse">Verzeichnisadresse</param>
         /// <returns>list of files</returns>
@@ -120,7 +142,10 @@
                         if (lPosition >= 0)
                         {
                             string lDateinameReduziert = item.Address.Substring(lPosition + 1, item.Address.Length - lPosition - 1);
-                            lRueckgabe.Add(lDateinameReduziert);
+                            if (IstTemporaereDatei(lDateinameReduziert) == false)
+                            {
+                                lRueckgabe.Add(lDateinameReduziert);
+                            }
                         }
                     }
                 }
@@ -204,7 +229,7 @@
         {
             try
             {
-                mWebDavResource.Upload(pAdresse, pDateiPfadLokal);
+                UploadAusfuehren(pAdresse, lAdresse => mWebDavResource.Upload(lAdresse, pDateiPfadLokal));
             }
             catch (Exception lEx)
             {
@@ -221,7 +246,7 @@
         {
             try
             {
-                mWebDavResource.Upload(pAdresse, pDatei);
+                UploadAusfuehren(pAdresse, lAdresse => mWebDavResource.Upload(lAdresse, pDatei));
             }
             catch (Exception lEx)
             {
@@ -313,6 +338,62 @@
                 ExceptionsBehandeln(lEx);
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Führt einen Upload aus. Ist eine temporäre Endung gesetzt, wird die Datei zuerst unter
+        /// dem temporären Namen übertragen und erst danach auf die Zieladresse umbenannt.
+        /// </summary>
+        /// <param name="pAdresse">Zieladresse inkl. Dateinamen</param>
+        /// <param name="pUpload">Überträgt die Datei auf die übergebene Adresse</param>
+        private void UploadAusfuehren(string pAdresse, Action<string> pUpload)
+        {
+            if (string.IsNullOrEmpty(mTemporaereEndung))
+            {
+                pUpload(pAdresse);
+                return;
+            }
+
+            string lTemporaereAdresse = pAdresse + mTemporaereEndung;
+            try
+            {
+                pUpload(lTemporaereAdresse);
+                // Overwrites an existing target, as a direct upload does.
+                mWebDavResource.Move(lTemporaereAdresse, pAdresse, true);
+            }
+            catch (Exception)
+            {
+                TemporaereDateiEntfernen(lTemporaereAdresse);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Versucht, die Reste eines fehlgeschlagenen Uploads zu löschen
+        /// </summary>
+        /// <param name="pTemporaereAdresse">Adresse der temporären Datei</param>
+        private void TemporaereDateiEntfernen(string pTemporaereAdresse)
+        {
+            try
+            {
+                mWebDavResource.Delete(pTemporaereAdresse);
+            }
+            catch (Exception)
+            {
+                // The file may not exist or the connection may be gone; the error of the upload
+                // itself is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dateiname zu einem noch nicht abgeschlossenen Upload gehört
+        /// </summary>
+        /// <param name="pDateiname">Dateiname ohne Verzeichnis</param>
+        /// <returns>true, wenn der Name die gesetzte temporäre Endung trägt</returns>
+        private bool IstTemporaereDatei(string pDateiname)
+        {
+            return string.IsNullOrEmpty(mTemporaereEndung) == false
+                && pDateiname.EndsWith(mTemporaereEndung, StringComparison.Ordinal);
         }
 
         /// <summary>
